Code that works with a job's suppression settings has no direct way to ask whether the job selects any suppression at all. Each caller has to read the id, the DmaMps code and the deceased and prison flags itself. It also has to know that an id of -1 means there is none, and that null, an empty string and a single space all mean the DmaMps code is unset. That is easy to get wrong. Let the suppression part answer the question itself, for the id, for the DmaMps code and for the job as a whole. Existing values, defaults and stored settings must stay as they are.

The suppression part hands out raw values and leaves their interpretation to whoever reads them. SuppressId returns whatever GetXmlInt finds under "suppress_id" and falls back to -1, but nothing public says that -1 stands for "no id". DmaMps falls back to null, and the comment above its getter says that blank, a single space and null are all accepted so the value may be left unset. Deceased is a plain bool with a false fallback. A caller who wants to know whether any suppression is selected must combine all of these and get each convention right.

The trap is mostly in DmaMps. Three different strings mean the same thing, so the natural check against null is wrong for two of them. The id is less treacherous, but comparing it with a bare -1 outside this class copies a fallback that belongs here. Both conventions are already decided in this class, so the answer should come from here too.

I want three read-only bools: HasSuppressId, HasDmaMps and HasSuppression, the last being true when there is an id, a DmaMps code, Deceased or Prison. One overall property alone would be smaller, but a caller that shows or handles the individual selections would still have to repeat the awkward string test. Changing DmaMps to normalise blanks to null is the other obvious route. I reject it because it alters what existing readers get back and could blur what is actually held in the XML.

The question that needs a decision is whether SuppressAction counts. I leave it out. AQuaJob assigns JobSuppress.SuppressAction to itself so that the suppress data appears in its example, which means an action entry can probably exist on a job where nobody has selected anything. The action also reads as what to do with a suppression rather than as a selection of one. Counting it would make the overall answer true for jobs that select nothing. Because that choice is not obvious from the name HasSuppression, the remarks on the property state it.

Take a job with no "suppress_id", a "dma_mps" that reads back as a single space, and both flags false. Today SuppressId gives -1 and DmaMps gives " ", so a caller testing DmaMps against null concludes that a code is selected. With the new properties HasSuppressId is false, HasDmaMps is false because string.IsNullOrWhiteSpace covers the space, and HasSuppression is false. Change "dma_mps" to "A" and DmaMps still returns "A", while HasDmaMps and HasSuppression both become true.

Some edges are worth settling. An id of 0 counts as an id, since -1 is the only value this class treats as missing; whether the server ever uses 0 for "none" still has to be checked. A DmaMps code outside the allowed values also counts as selected, because these properties report what is set and judging it remains the job of validation. If the string helper already trims a lone space down to an empty string, the result is the same, as both forms count as unset.

The -1 moves into a private constant, so the fallback in SuppressId and the comparison in HasSuppressId cannot drift apart. SuppressId itself returns exactly what it returns now. None of the new properties has a setter or calls SetXmlValue, so asking the question stores nothing, and each answer is worked out from the current values on every read. The header comment names only SuppressId and Modified as read-only, so it has to mention the new ones as well.

A test should pin HasDmaMps as false for null, "" and " " and true for "A". It should also check that each of the four selections on its own makes HasSuppression true, and that a fresh job gives false. The case I most want covered is a job with only SuppressAction set, which must still give false, because that is the rule a later reader is likeliest to "fix" by mistake.

@@ -2,7 +2,8 @@
  * Exposes a job's suppression settings as typed properties over the JobSuppress section, using the
  * same read and write helpers and fallbacks as the other job parts. SuppressId and Modified are
  * read-only here, and both code fields declare their allowed values only through validation
- * attributes.
+ * attributes. HasSuppressId, HasDmaMps and HasSuppression are read-only too: they store nothing
+ * and answer from the other properties whether suppression is selected for the job.
  */
 using System;
 
@@ -20,7 +21,18 @@
 
         public AQuaJobSuppress(AQuaJob CurrentJob) : base(CurrentJob) { }
 
-        public int SuppressId { get { return GetXmlInt("suppress_id", -1); } }
+        // Value that SuppressId falls back to when the job carries no suppress id.
+        private const int NoSuppressId = -1;
+
+        public int SuppressId { get { return GetXmlInt("suppress_id", NoSuppressId); } }
+
+        /// <summary>
+        /// true when the job carries a suppress id.
+        /// </summary>
+        public bool HasSuppressId
+        {
+            get { return SuppressId != NoSuppressId; }
+        }
 
         [ValidationLocation(
             AQuaValidationLocation.JobSuppress_SuppressAction,
@@ -47,9 +59,18 @@
         public string DmaMps
         {
             // Blank, a single space and null are all accepted by the list, so the value may be
-            // left unset.
+            // left unset. HasDmaMps treats all three as unset.
             get { return GetXmlString("dma_mps", null, true); }
             set { SetXmlValue("dma_mps", value, false, true); }
+        }
+
+        /// <summary>
+        /// true when a DmaMps code is set. Does not check that the code is an allowed one;
+        /// that is left to validation.
+        /// </summary>
+        public bool HasDmaMps
+        {
+            get { return !string.IsNullOrWhiteSpace(DmaMps); }
         }
 
         public bool Deceased
@@ -64,6 +85,18 @@
             set { SetXmlValue("prison", value); }
         }
 
+        /// <summary>
+        /// true when the job selects at least one suppression: a suppress id, a DmaMps code,
+        /// deceased or prison.
+        /// </summary>
+        /// <remarks>
+        /// SuppressAction does not count, because an action alone selects nothing to suppress.
+        /// </remarks>
+        public bool HasSuppression
+        {
+            get { return HasSuppressId || HasDmaMps || Deceased || Prison; }
+        }
+
         public DateTime Modified { get { return GetXmlDate("modified", Job.gcsNullDate); } }
     }
 }
